A customer's competitors can only be read as one complete list, sorted by CompanyName. Someone who remembers a part type, a phone number or a phrase from the description has to read every row to find the right competitor. Let callers ask for a customer's competitors that match a search text. Each word typed must occur somewhere in the company name, CompTel, CompStaf, CompPartsType or CompDesc; the buying price is not searched. Characters such as % and _ should count as ordinary text. A blank search should give the full list, the sorting should stay, and existing calls should work as they do now.

SelectAllByCustomer takes a GCustomerID and nothing else. Its query filters on that key, orders by CompanyName and returns every row that the customer has. The table also stores a phone number, CompStaf, CompPartsType and a description, but none of these can be used to narrow the result. Anyone who wants one competitor out of many has to load them all and look through them.

The matching could be done on the returned list instead, since the customer form binds the result straight to its binding source. That would put the rule about which fields count into each form that wants a search, and every row would still be fetched first. The query already belongs to this class, and so does the list of stored columns, so the search fits here. I add an overload that takes the text, rather than an optional parameter on the existing method. The customer form probably sits in a separate assembly, and an optional parameter would change the signature that it was compiled against.

The one-argument method then passes null to the new overload, so there is only one query to maintain. With null there are no words, the loop adds nothing, and the command text comes out as SELECT * FROM dbo.CustomertCompetitor WHERE GCustomerID = @GCustomerID ORDER BY CompanyName. That is the same text as today, with the same single parameter. An empty string or one made only of spaces gives the same result, which suits a search box that the user has just cleared.

I split the text on whitespace and require each word to match in at least one searched column. Matching the whole text as one phrase would be simpler, but it would fail in an ordinary case. Take a competitor with CompanyName "Delta Parts" and CompPartsType "brake". Today the caller can only get it together with all the other rows. With the search text "delta brake", the new query has one bracketed group for @Word0 with the value %delta% and another for @Word1 with %brake%. The row passes both groups, the first through its name and the second through its part type, whereas the phrase "delta brake" occurs in neither column. Whether "delta" finds "Delta" depends on the collation of the columns, and I leave that to the database.

The searched columns are CompanyName, CompTel, CompStaf, CompPartsType and CompDesc. I leave out GCCID and GCustomerID because nobody types a key into a search. I leave out CompBuyPrice because a substring match on a price says little: "10" would also hit 110 and 1050. The column names come from a fixed array and only the words come from the user, so the words travel as parameters, as the customer key already does.

LIKE gives %, _ and [ a special meaning, so a word has to be escaped before it goes between the two percent signs. Without that, the word "10%" would become %10%% and would match any text containing 10. With the escaping it becomes %10[%]%, which needs a real percent sign after the 10. The opening bracket must be replaced first, because the other two replacements introduce brackets that would otherwise be escaped again.

Columns that hold NULL need no extra handling. A LIKE on NULL is unknown, and the OR with another column that does match is still true. A row whose searched columns are all NULL never matches a word, but it still appears when the search is blank.

Tests should pin down that null, "" and "   " return the same rows in the same order as the one-argument call. They should also check that two words may match in different columns, that a row matching only one of them is left out, and that "_" finds only rows that contain an underscore. One more case should confirm that a matching competitor at another customer stays out of the result. That holds because the word groups are joined with AND to the GCustomerID condition and each group is in parentheses. The header comment describes what the listing does, so it has to mention the search as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the competitors recorded at each customer in dbo.CustomertCompetitor. It lists a
- * customer's competitors sorted by CompanyName, and inserts a competitor under a fresh GCCID. An
- * update replaces the row by deleting it and inserting it again under the same key. Competitors
- * can be deleted one at a time or all of a customer's together.
+ * customer's competitors sorted by CompanyName, either all of them or those that match a search
+ * text, and inserts a competitor under a fresh GCCID. An update replaces the row by deleting it
+ * and inserting it again under the same key. Competitors can be deleted one at a time or all of
+ * a customer's together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,33 @@
         /// </summary>
         static readonly string[] Columns = { "GCCID", "GCustomerID", "CompanyName", "CompTel", "CompStaf", "CompPartsType", "CompBuyPrice", "CompDesc" };
 
+        /// <summary>
+        /// The columns that a search text is looked for in; the keys and CompBuyPrice are left out.
+        /// </summary>
+        static readonly string[] SearchColumns = { "CompanyName", "CompTel", "CompStaf", "CompPartsType", "CompDesc" };
+
         public static List<CustomertCompetitorModel> SelectAllByCustomer(Guid GCustomerID)
         {
+            return SelectAllByCustomer(GCustomerID, null);
+        }
+
+        /// <summary>
+        /// Lists the customer's competitors that match searchText: each of its words has to occur
+        /// in at least one of the SearchColumns. A text without words lists all of them.
+        /// </summary>
+        public static List<CustomertCompetitorModel> SelectAllByCustomer(Guid GCustomerID, string searchText)
+        {
             SqlCommand cmd = ModuleConnection.Command(null, null, Config.ConStr);
-            cmd.CommandText = "SELECT * FROM dbo.CustomertCompetitor WHERE GCustomerID = @GCustomerID ORDER BY CompanyName";
+            string where = "GCustomerID = @GCustomerID";
             cmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Word" + i;
+                where += " AND (" + string.Join(" LIKE " + name + " OR ", SearchColumns) + " LIKE " + name + ")";
+                cmd.Parameters.AddWithValue(name, ContainsPattern(words[i]));
+            }
+            cmd.CommandText = "SELECT * FROM dbo.CustomertCompetitor WHERE " + where + " ORDER BY CompanyName";
             return ModuleRows.Read<CustomertCompetitorModel>(cmd, null);
         }
 
@@ -72,5 +95,15 @@
             cmd.Parameters.AddWithValue("@ID", id);
             ModuleConnection.Execute(cmd, null);
         }
+
+        /// <summary>
+        /// The LIKE pattern for a text that contains the word. Wildcards in the word are bracketed
+        /// so that they stand for themselves.
+        /// </summary>
+        static string ContainsPattern(string word)
+        {
+            // "[" goes first because the other replacements add brackets of their own.
+            return "%" + word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
     }
 }
